On the forgot-password screen, a personal user has to type their phone number as ten bare characters. The same number written as "+91 98765 43210", "919876543210" or "09876543210" is turned away, although it is a correct way to write it and may be how it was pasted or filled in. Please accept Indian mobile numbers with separators, a leading 0 or the 91 country code, and send the lookup the same value as for the bare number. Ten actual digits must be required, so spaces and hyphens no longer count towards the ten. Numbers carrying another country code must still be refused.

For a personal login the present check has two parts: the trimmed text must match the platform phone pattern, and its length must be 10. The length is taken from the raw text, so it counts characters and not digits. Once both parts pass, doVerifyUser puts "91" in front of the same raw text and sends that with type "phone".

That makes the check wrong in both directions. "+91 98765 43210" matches the phone pattern but has 15 characters, so it is refused although it names exactly the number the lookup wants. In the other direction, "98765 4321" has 10 characters with only nine digits; it passes today and goes out as "9198765 4321", which cannot be a useful phone number. Both faults come from measuring and sending what was typed where the number it stands for is what matters.

I want one step that reduces an entry to its ten local digits, or says that it cannot. I call it toLocalNumber, and it runs only after isValidMobile has accepted the text, so the platform pattern still decides what looks like a phone number at all. Simply relaxing the length check to allow 10 to 15 characters would not do, because doVerifyUser would then prefix "91" to text that already carries it. Stripping the text field itself is possible too, but changing what the user typed under their cursor is unpleasant, and setting the field's text probably triggers the same handling as an edit.

The rules are short. Twelve digits beginning with 91 lose those two. Eleven digits beginning with 0 lose the 0. Ten digits stand as they are, so a local number that itself starts with 91, such as "9123456789", is not shortened. Anything else gives null and is refused as an invalid phone entry.

The plus sign needs care. Once separators and the plus are dropped, "+65 9123 4567" is also ten digits, and without a special rule it would be looked up as an Indian number belonging to somebody else. So an entry that starts with a plus is accepted only through the twelve-digit case with 91, and every other one returns null before the trunk 0 and the bare ten digits are considered. I leave the 00 international prefix out: "00919876543210" has fourteen digits and stays refused, as its length already makes it today.

The accepted digits go into a field, _localNumber, set beside _isMobile, and doVerifyUser builds the request from that field. doVerifyUser probably also runs again after a tenant is chosen, and a stored value means that such a repeat sends the number that was validated, without working it out a second time. The field is written only on success, so a refused entry does not wipe the last good value. The prefix becomes a constant, CountryCode, because it is now both recognised on input and added on output, and those two must agree. Institution logins still take the trimmed text in doVerifyUser.

With the new lines, "9876543210" gives "919876543210" exactly as before, and "+91 98765 43210", "919876543210" and "09876543210" all give that same value. "98765 4321" is now refused, which is the one kind of entry that used to get through and no longer does. The value sent keeps its form, so the lookup service sees nothing new. The forgot-password activity creates this fragment from a login type and a tenant id, and neither of those is touched.

A test should pin down the four accepted spellings against the single value sent, then the refusals: nine digits with a space, "+65 9123 4567", and "+9876543210", where the plus makes ten digits foreign. "9123456789" belongs there too, to guard against cutting a local number. One thing still has to be checked on a device: if the layout caps the phone field at ten characters, longer spellings would be cut before they reach this code, and that cap would have to be raised separately.

@@ -1,6 +1,7 @@
 /*
  * Checks the entry for a password reset before any network call and then runs the user lookup.
- * Personal logins need a phone number of exactly 10 characters, and institution logins need an
+ * Personal logins need a phone number of exactly 10 digits, which may be typed with separators, a
+ * leading 0 or the 91 country code, and institution logins need an
  * e-mail address or a username made only of letters and digits. A valid entry goes to
  * VerifyUserViewModel with two callbacks. CallbackTenantList may open a tenant picker whose choice
  * sends the same command again with a tenant id, and CallbackUserVerify handles the lookup result.
@@ -49,6 +50,12 @@
         /// doVerifyUser, and the error wording in CallbackUserVerify.
         /// </summary>
         private bool _isMobile;
+        private const string CountryCode = "91";
+        /// <summary>
+        /// _localNumber holds the 10 digits of the last personal entry that passed validation,
+        /// without separators or country code. doVerifyUser sends it behind CountryCode.
+        /// </summary>
+        private string _localNumber;
         private TextView _forgotPasswordUser;
         private TextView _notifyingText;
         private View _b2cWrapper;
@@ -133,16 +140,18 @@
             _verifyUserCommand.tenantId = null;
             if (Utils.Isconnected())
             {
-                // Personal entries must match the platform phone pattern and be exactly 10
-                // characters long after trimming. For example, '9876543210' passes, while '+1 555
-                // 0100' has 11 characters and fails the length check.
+                // Personal entries must match the platform phone pattern and reduce to a 10 digit
+                // local number. For example, '9876543210' and '+91 98765 43210' pass, while
+                // '+1 555 0100' carries another country code and fails.
                 if (loginType == LoginType.personal)
                 {
                     if (isValidMobile(_mobileNumber.Text.Trim()))
                     {
-                        if (_mobileNumber.Text.Trim().Length == 10)
+                        string localNumber = toLocalNumber(_mobileNumber.Text.Trim());
+                        if (localNumber != null)
                         {
                             _isMobile = true;
+                            _localNumber = localNumber;
                             doVerifyUser();
                         }
                         else
@@ -239,9 +248,10 @@
             // request returns.
             Utils.ShowProgressDialog(Context, Resources.GetString(Resource.String.loading));
             VerifyUserViewModel _verifyUserViewModel = new VerifyUserViewModel();
-            // A personal number such as '9876543210' is sent as '919876543210' with type 'phone'.
-            // Any other entry is sent trimmed and unchanged with type 'email'.
-            _verifyUserCommand.phonenumber = _isMobile ? "91" + _mobileNumber.Text.Trim() : _mobileNumber.Text.Trim(); //It's indispensable to mobile number field
+            // A personal number such as '9876543210' or '+91 98765 43210' is sent as
+            // '919876543210' with type 'phone'. Any other entry is sent trimmed and unchanged with
+            // type 'email'.
+            _verifyUserCommand.phonenumber = _isMobile ? CountryCode + _localNumber : _mobileNumber.Text.Trim(); //It's indispensable to mobile number field
             _verifyUserCommand.type = _isMobile ? "phone" : "email";
             //To identify the type by any means for B2B case
             if (loginType == LoginType.institution)
@@ -415,6 +425,29 @@
             return success;
         }
 
+        /// <summary>
+        /// Reduces a phone entry to its 10 local digits by dropping separators, the 91 country
+        /// code or a leading 0. Returns null when no such number remains.
+        /// </summary>
+        private string toLocalNumber(string phone)
+        {
+            string digits = new string(phone.Where(char.IsDigit).ToArray());
+            if (digits.Length == 12 && digits.StartsWith(CountryCode, StringComparison.Ordinal))
+            {
+                return digits.Substring(CountryCode.Length);
+            }
+            // Any other entry with a plus belongs to another country, even if it has 10 digits.
+            if (phone.StartsWith("+", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (digits.Length == 11 && digits[0] == '0')
+            {
+                return digits.Substring(1);
+            }
+            return digits.Length == 10 ? digits : null;
+        }
+
         private bool isValidMobile(string phone)
         {
             return Patterns.Phone.Matcher(phone).Matches();
